Opening the code sheet crashes when the entry list handed to the form contains a null entry, or when the list itself is null. Loading the form then fails with a null reference before anything is shown. A null entry has nothing to print, so the sheet should print the remaining entries in their order, and a missing list should give an empty sheet rather than an error.

Today the constructor stores the caller's list reference as it is in QRCodeOneInfoList. Everything else happens in the load handler. It takes Count of that list to work out four-per-row packing, then reads each entry's fields through ElementAt. The packing arithmetic only works on positions and never checks an entry. So one null anywhere in the list stops the load when the handler reaches that entry's GroupContent. A null list fails even earlier, on Count. Either way the dialog that MainBody opens with ShowDialog breaks before the report is bound or refreshed. That is a poor result for a print preview whose input is a list the caller built itself.

Take a list of five entries where the one at index 2 is null. Count is 5, so RecordCountRowWhole is 1 and the full row reads entries 0 to 3. Reading entry 2 throws a NullReferenceException inside the load handler. With the change, the form keeps a copy holding the four non-null entries. The same arithmetic then gives one full row: slots 01 to 04 take the caller's entries 0, 1, 3 and 4, and since the remainder is 0 no extra row is built. For a null list the copy is empty, so both counts are 0. The data table stays empty, the title and remark parameters are still set, and the viewer refreshes an empty sheet.

I clean the list once, in the constructor, rather than adding null checks around every slot in the load handler. There are four slot blocks in the full-row loop and three in the remainder row. Guarding each of them would add a lot of code. It would also leave holes on the sheet: a blank label where the null entry sat. Dropping null entries keeps the packing logic untouched, because it already handles any count, including zero.

The comment on QRCodeOneInfoList says that entry i*4+k lands in slot k+1 of row i. After the change that is only true of the filtered copy, not of the caller's list, so the comment has to say so. Copying also means later changes the caller makes to its own list no longer reach the form. The form reads the list only once, at load, so this should not matter to MainBody. Callers that pass a clean list, including the test that builds the form with an empty list, get exactly what they get today: the same entries in the same order, the same row numbers, and the same layout choice from the flag.

A test should build the form with a list containing a null entry and a null list, show or load it, and check that no exception escapes. It should also check that the non-null entries keep their relative order in the slots.

@@ -25,7 +25,9 @@
         #region 属性
         /// <summary>
         /// Read only in the load handler, so list order decides where each entry is printed: entry
-        /// i*4+k goes to slot k+1 of row i.
+        /// i*4+k goes to slot k+1 of row i. The constructor fills it with a private copy of the
+        /// caller's list that holds no null entries, so these indexes count printable entries only
+        /// and the remaining entries keep their relative order.
         /// </summary>
         private List<QRCodeOneInfo> QRCodeOneInfoList;
         private string QRCodeTitleStr;
@@ -39,7 +41,20 @@
         public PrintQRCode(string QRCodeOrBarCodeFlag, List<QRCodeOneInfo> QRCodeOneInfoList, string QRCodeTitleStr, string QRCodeRemarkStr)
         {
             InitializeComponent();
-            this.QRCodeOneInfoList = QRCodeOneInfoList;
+            // Keep a private copy without null entries: a null entry has nothing to print and would
+            // stop the load handler when it reads the entry's fields. A null list is treated as an
+            // empty sheet. Later changes to the caller's list no longer reach the form.
+            this.QRCodeOneInfoList = new List<QRCodeOneInfo>();
+            if (QRCodeOneInfoList != null)
+            {
+                foreach (QRCodeOneInfo qrCodeOneInfo in QRCodeOneInfoList)
+                {
+                    if (qrCodeOneInfo != null)
+                    {
+                        this.QRCodeOneInfoList.Add(qrCodeOneInfo);
+                    }
+                }
+            }
             this.QRCodeTitleStr = QRCodeTitleStr;
    
             this.QRCodeRemarkStr = QRCodeRemarkStr;
